An effect put on a staged pet with CreatEffect can only be taken off by releasing the whole stage, which throws the pet away too. A window that wants an effect gone while the pet stays up has no way to do that, and an effect asked for before the model exists cannot be called back either.

Let callers take such an effect off by its id, every copy of it, whether it is already playing or still waiting, and tell them whether there was anything to take off. The skin and ascension effects must stay on the pet, even when they share the id.

CreatEffect is a one-way door today. It either puts the id into m_pendingEffects or passes it to BindEffect, which adds whatever CreateBindEffect returns to m_effects. From then on the only code that hands anything in that list to AddDestroyParticle is the loop in Release. A window that wants to end an effect therefore has to give up the pet as well and build the stage again.

The cause is in what is kept. m_effects is a List<uint> of handles and nothing else, so once an effect is bound, its id is lost. CreatEffect returns nothing, so the caller does not hold the handle either. PetNewMediator asks for effect 70000108 by a plain number, and that number is all it could offer when it wants the effect gone. Removal therefore has to work by id, and the list has to remember which id each handle came from.

I considered returning the handle from CreatEffect and letting callers destroy it themselves. That falls apart for a request made before the model exists, because there is no handle yet, only an id in the pending list. It would also leave a destroyed handle in m_effects, which Release would pass to the particle manager a second time. Keeping the bookkeeping inside this class avoids both problems and leaves the signature of CreatEffect as it is.

So each entry of m_effects becomes a small private struct holding the id, the handle and whether the effect was asked for through CreatEffect. The alternative is a second list of ids running parallel to the handles, but two lists that must be trimmed in step are easy to get wrong, and a single entry cannot drift apart. A dictionary keyed by id would need a list as its value, since nothing stops the same id from being asked for twice, and that is more machinery than a handful of effects deserves.

The flag matters because BindEffect also serves the effects the pet brings along itself, the skin's and the ascension one. Those end up in the same list, and a skin could in principle name the same id that a window asks for. Removing by id alone would then strip the skin's own effect as a side effect. I give BindEffect a requested parameter that defaults to false, and pass true from the two paths that carry a caller's request: the direct call in CreatEffect and the loop over m_pendingEffects. The other calls need no change and keep counting as the pet's own.

Take a loaded pet whose skin effect has handle 11, and a call CreatEffect(70000108) that yields handle 12. Under the present lines m_effects holds 11 and 12, and nothing says which of them is 70000108. With the new entries the second one carries id 70000108, handle 12 and requested true. RemoveEffect(70000108) hands 12 to AddDestroyParticle, drops that entry, leaves 11 alone and returns true. A second call with the same id finds nothing and returns false, and a later Release passes on only 11.

Now take the time before the model is there, with 70000108 and then 70000109 asked for. Both ids sit in m_pendingEffects, and at present both are certain to be passed to BindEffect once the model loads. With the change, RemoveEffect(70000108) leaves just 70000109 waiting, so the first effect never starts. Without this half, a caller who changes its mind early would still see the effect appear a moment later, which would be the more confusing failure.

If an id was asked for several times, I remove every copy. The caller names an effect and not one particular instance, so leaving one behind would look like a failed removal. Both loops run backwards so that RemoveAt does not skip a neighbour, and the order of what remains is kept, which matters for the pending ids because they are played in the order they were asked for. The cast from int to uint is the same one CreatEffect uses, so any id matches itself.

Destruction goes through the same AddDestroyParticle call that Release already makes for each handle. That call probably copes with a single handle while the model stays alive, since it takes nothing but the handle, but this is worth a look in the running client. Release itself only has to read the handle out of the entry; it still covers every remaining effect and still clears both lists. The header comment and the one on the pending list need a word about removal, because neither a handle nor a waiting id is now always kept until the end.

A test should pin down four things: a bound requested effect is destroyed exactly once, also when Release follows; a pending one is never bound; a skin effect with the same id survives; and the return value is false for an id that was never requested. Two requests for one id followed by a single removal should leave no copy behind. Existing callers compile unchanged and get the same effects as before, since nothing is removed unless someone asks for it.

@@ -3,8 +3,9 @@
  * pet row when there is no skin row, and hands it with the matching "_ctrl" path to the base
  * loader. When the base reports the model loaded, OnModelLoaded makes sure a SoulRotate is enabled
  * on it. It then binds the skin effect, the ascension effect once, and any effects asked for
- * before the model existed. Every handle CreateBindEffect returns is kept, so Release can pass
- * them to CParticleManager before the base release runs.
+ * before the model existed. Every handle CreateBindEffect returns is kept with its effect id, so
+ * RemoveEffect can take a requested effect off again and Release can pass the remaining handles
+ * to CParticleManager before the base release runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,22 @@
     /// replay it.
     /// </summary>
     private bool m_shengjie;
-    private List<uint> m_effects = new List<uint>();
+
     /// <summary>
-    /// Effect ids asked for before the model exists wait here until OnModelLoaded.
+    /// An effect playing on the pet. Only those asked for with CreatEffect are marked requested;
+    /// the skin and ascension effects belong to the pet itself.
+    /// </summary>
+    private struct BoundEffect
+    {
+        public uint id;
+        public uint handle;
+        public bool requested;
+    }
+
+    private List<BoundEffect> m_effects = new List<BoundEffect>();
+    /// <summary>
+    /// Effect ids asked for before the model exists wait here until OnModelLoaded, unless
+    /// RemoveEffect drops them first.
     /// </summary>
     private List<uint> m_pendingEffects = new List<uint>();
 
@@ -72,7 +86,36 @@
             m_pendingEffects.Add((uint)id);
             return;
         }
-        BindEffect((uint)id);
+        BindEffect((uint)id, true);
+    }
+
+    /// <summary>
+    /// Takes every copy of an effect asked for with CreatEffect off the pet, or drops it if it
+    /// still waits for the model. The skin and ascension effects stay, even with the same id.
+    /// Returns whether there was anything to take off or drop.
+    /// </summary>
+    public bool RemoveEffect(int id)
+    {
+        uint effectID = (uint)id;
+        bool removed = false;
+        for (int i = m_pendingEffects.Count - 1; i >= 0; i--)
+        {
+            if (m_pendingEffects[i] == effectID)
+            {
+                m_pendingEffects.RemoveAt(i);
+                removed = true;
+            }
+        }
+        for (int i = m_effects.Count - 1; i >= 0; i--)
+        {
+            if (m_effects[i].requested && m_effects[i].id == effectID)
+            {
+                SingletonObject<CParticleManager>.GetInst().AddDestroyParticle(m_effects[i].handle);
+                m_effects.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
     }
 
     public override void Release(eObjectDestroyType destroyType)
@@ -80,7 +123,7 @@
         // Effects are handed over for destruction before the base release runs.
         for (int i = 0; i < m_effects.Count; i++)
         {
-            SingletonObject<CParticleManager>.GetInst().AddDestroyParticle(m_effects[i]);
+            SingletonObject<CParticleManager>.GetInst().AddDestroyParticle(m_effects[i].handle);
         }
         m_effects.Clear();
         m_pendingEffects.Clear();
@@ -110,12 +153,12 @@
         // for.
         for (int i = 0; i < m_pendingEffects.Count; i++)
         {
-            BindEffect(m_pendingEffects[i]);
+            BindEffect(m_pendingEffects[i], true);
         }
         m_pendingEffects.Clear();
     }
 
-    private void BindEffect(uint id)
+    private void BindEffect(uint id, bool requested = false)
     {
         CParticleLoader particleLoader = SingletonObject<CStaticDownload<CParticleLoader>>.GetInst().GetStaticInfo(id);
         if (particleLoader == null)
@@ -127,6 +170,10 @@
         // is missing.
         Transform bone = Common.GetBone(StageModel.transform, particleLoader.GetBindPoint());
         GameObject parent = bone != null ? bone.gameObject : StageModel;
-        m_effects.Add(SingletonObject<CParticleManager>.GetInst().CreateBindEffect(id, parent, false, false));
+        BoundEffect effect = new BoundEffect();
+        effect.id = id;
+        effect.handle = SingletonObject<CParticleManager>.GetInst().CreateBindEffect(id, parent, false, false);
+        effect.requested = requested;
+        m_effects.Add(effect);
     }
 }
